On the pet advance page the player has to hunt through the bag for two matching pets and drag both into the source slots. Pressing the begin button with a source slot still empty only brings up the wrong-pet message, even when a suitable duplicate sits in the bag.

Pressing it then should place suitable pets of the same character and rank, keep pets already in the formation as a last resort, and send nothing until the player presses again. If nothing suits, the message stays as it is today. Dragging pets by hand must keep working as before.

The begin handler does one thing today: it starts the WaitForUserChooseToLineage coroutine. The first check there refuses when FromChr1 or FromChr2 is null or their characterId values differ, and the message it picks is CantAdvanceSinceWronyPet. So an empty source slot and a pair of different pets end in the same box. For the mismatch that is a fair answer. For the empty slot it is a dead end, because the page has the pet list at hand and could work out what is missing.

The need is sharpest with a bag of several pages. The page label and the 12-slot arithmetic in ApplyCharaInventory mean a duplicate can sit on a page the player is not looking at. The player remembers a pet, pages through, drags, and perhaps pages back. The data for a better answer is already here: AllAdvancePets is the array GetCharaCurPage walks, and every entry carries characterId, reg_date, rank and position.

I want the press itself to do the picking, but never to spend anything. The handler first tries to fill the empty source slots. If it succeeds it returns, and the coroutine does not start, so no request goes out. The player sees both pets in place, and the next press takes the ordinary path with all its checks. If picking fails, the coroutine starts exactly as it does now and shows the same message.

The obvious alternative is to fill the second slot the moment the first pet is dropped, inside OnSlotOnDrop. I reject that. Players drag both pets deliberately today, and the forming tests do likewise: they drag a Fox from the second bag slot into the first source slot and expect a cost of 9000 for the pair. Filling on drop would pull the other Fox out of the bag before it could be dragged. Tying the feature to a press that otherwise only produces a refusal keeps the drag flow untouched.

Which pets may be picked matters more than finding them. The refusal check demands equal characterId values and looks only at the rank of FromChr1. A mixed pair, say rank 3 with rank 1, would therefore be judged by whichever pet lands in the first slot, and I do not know how the server treats such a merge. An automatic choice should not gamble with a rank 3 pet, so I pair only equal ranks. A mixed pair stays possible by dragging, as a conscious choice.

The rank limit becomes a named constant, because the picker and the refusal check must agree on it. If one said 4 and the other drifted, a press could place two pets that the next press turns down. With MAX_ADVANCE_RANK in both, a pet of rank 4 is never picked, and a lone rank 4 pet in a source slot still gets the wrong-pet message it gets now.

Among the pets that fit, the least costly loss should win. I give each pet a weight equal to its rank, plus 10 when its position is above 0. Two pickable pets have ranks of at most 3, so their ranks add up to 6 at most, and a pair with one formed pet always weighs more than a pair with none. On equal weights the earlier pet in the array stays, because the comparison is strictly less than.

Take a bag with three Foxes of rank 1, the first of them in the formation, and both source slots empty. Today FromChr1 is null, so the press gives the CantAdvanceSinceWronyPet message. With the new lines the formed Fox weighs 11 and the other two weigh 1 each. A pair led by the formed one weighs 12, the pair of the other two weighs 2, so those two go into the slots and the formed Fox stays where it is.

Now take one rank 2 pet dragged into the second source slot and a duplicate of rank 2 somewhere in the bag. Today that is the same refusal, since FromChr1 is null. With the new lines the duplicate goes into the first slot and the pet the player placed is not moved. If the only duplicate has rank 1, FindPartner returns null, nothing changes in the slots, and the message appears as before.

Identity needs care. The file treats characterId together with reg_date as the identity of a pet, and it spells that comparison out in three places: the highlight test, the blanking of bag slots and the page lookup. The picker needs it a fourth time, so that a placed pet is not offered as its own partner. I put it into IsSamePet and let all four use it. Two copies with the same reg_date count as one pet, so they are never picked together. That matches the blanking, which would empty both of their bag slots anyway.

After a pick the bag has to be redrawn, or the picked pet would show in two places. ApplyCharaInventory already blanks every pet that a lineage slot holds, so calling it after filling the slot is enough, and it keeps the current page when no pet is passed. It also drops the old selection, so the picked pet has to be selected after that call, not before it.

Selecting is the same sequence that the select, drop and exchange handlers each write out: clear the old highlight, remember the slot, highlight it, play a sound, show the description. A picked pet should feel like a dropped one, so I gather the sequence in SelectSlot and pass in the pet and the sound name. OnSlotOnDrop keeps its rule that a source slot passed as context supplies the described pet, and the sounds stay se_put for a drop and se_choose for the other two.

One moment needs guarding. Once an advance has succeeded, slot 0 shows the new pet while the source slots are probably already empty again, and a press behind the popup could otherwise fill them in the middle of the result animation. PickSourcePets therefore declines while slot 0 has a pet, and the press falls through to today's behaviour. A press during a drag is left to the coroutine too, which does nothing in that case.

A test should press with both slots empty and find a pair placed, no popup and no request, then press again and get the advance. It should cover one pet in either slot, a formed duplicate next to a free one, and a duplicate of another rank that brings the refusal. It should also check that the picked pet has left the bag page. I still want to confirm on the running page that Show brings back the rank icon of a source slot that an earlier advance has hidden; the drag path probably relies on the same call.

@@ -1,6 +1,8 @@
 /*
- * Runs a pet advance tab: two pets with the same characterId are dragged into lineage slots 1 and
- * 2, and a server request merges them into the pet shown in slot 0. ApplyTab wires the events
+ * Runs a pet advance tab: two pets with the same characterId are placed in lineage slots 1 and 2,
+ * and a server request merges them into the pet shown in slot 0. The player drags them there, or
+ * presses the begin button while a source slot is empty to have it filled from the bag; only a
+ * press with both slots taken goes on to the request. ApplyTab wires the events
  * once, clears every slot and asks the proxy for the pet list. OnPlayerDataOk then either fills
  * the 12-slot inventory page or starts the result animation. That animation is a chain of
  * callbacks: both source slots tween onto slot 0 and fade, slot 0 shakes, the success popup opens,
@@ -79,6 +81,15 @@
 	/// </summary>
 	int m_ConsumeGold = 0;
 	/// <summary>
+	/// A pet that has reached this rank cannot be advanced any further.
+	/// </summary>
+	const int MAX_ADVANCE_RANK = 4;
+	/// <summary>
+	/// Added to the pick weight of a pet with a position above 0. It exceeds the ranks of two
+	/// pickable pets together (3 + 3), so a pair without formed pets always wins.
+	/// </summary>
+	const int FORMED_PICK_WEIGHT = 10;
+	/// <summary>
 	/// Faders still playing; the shake starts only once this list is empty.
 	/// </summary>
 	List<NvUIFader> m_WaitForOverFade = new List<NvUIFader>();
@@ -274,8 +285,150 @@
 		
 	void HandleMButtonBeginLineageeventOnClick (object sender, object context)
 	{
+		// With a source slot still empty, the press fills it from the bag and stops there. The
+		// player sees the chosen pets first, and only the next press goes on to the request.
+		if( !NvCursorManager.getInstance().IsDragging && PickSourcePets() )
+		{
+			return;
+		}
 		StartCoroutine( WaitForUserChooseToLineage() );
 	}
+	
+	/// <summary>
+	/// Fills the empty source slots with bag pets that can be advanced together. Returns false and
+	/// leaves every slot alone when there is nothing to fill or nothing that fits.
+	/// </summary>
+	bool PickSourcePets()
+	{
+		// Slot 0 holds the new pet until it has flown to the bag. Pets picked before that would
+		// be caught up in the running result animation.
+		if( mLineageCharas[ 0 ].HasChara )
+		{
+			return false;
+		}
+		
+		NvCharaSlot firstSlot = mLineageCharas[ 1 ];
+		NvCharaSlot secondSlot = mLineageCharas[ 2 ];
+		if( firstSlot.HasChara && secondSlot.HasChara )
+		{
+			return false;
+		}
+		
+		NvFormingProxy.FormingCharacter[] pets = mFormingProxy.AllAdvancePets;
+		if( firstSlot.HasChara )
+		{
+			return PlacePartner( firstSlot.mChara, secondSlot, pets );
+		}
+		if( secondSlot.HasChara )
+		{
+			return PlacePartner( secondSlot.mChara, firstSlot, pets );
+		}
+		
+		// Both slots are empty, so the page proposes a whole pair.
+		NvFormingProxy.FormingCharacter lead = FindPairLead( pets );
+		if( lead == null )
+		{
+			return false;
+		}
+		firstSlot.Show( lead );
+		return PlacePartner( lead, secondSlot, pets );
+	}
+	
+	/// <summary>
+	/// Puts the best partner of the placed pet into the empty slot and selects it there, as if the
+	/// player had dropped it.
+	/// </summary>
+	bool PlacePartner( NvFormingProxy.FormingCharacter placed, NvCharaSlot emptySlot, NvFormingProxy.FormingCharacter[] pets )
+	{
+		NvFormingProxy.FormingCharacter partner = FindPartner( placed, pets );
+		if( partner == null )
+		{
+			return false;
+		}
+		emptySlot.Show( partner );
+		// Redrawing the bag blanks the pets that now sit in the source slots. It also drops the
+		// old selection, so the partner is selected afterwards.
+		ApplyCharaInventory();
+		SelectSlot( emptySlot, partner, "se_put" );
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the lightest pet that can be advanced together with chara, or null. The earlier pet
+	/// wins a tie.
+	/// </summary>
+	NvFormingProxy.FormingCharacter FindPartner( NvFormingProxy.FormingCharacter chara, NvFormingProxy.FormingCharacter[] pets )
+	{
+		NvFormingProxy.FormingCharacter best = null;
+		foreach( NvFormingProxy.FormingCharacter pet in pets )
+		{
+			if( !CanPickTogether( chara, pet ) )
+			{
+				continue;
+			}
+			if( best == null || GetPickWeight( pet ) < GetPickWeight( best ) )
+			{
+				best = pet;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Returns the first pet of the lightest pair in the bag, or null when no two pets fit. Its
+	/// partner is the one FindPartner gives for it.
+	/// </summary>
+	NvFormingProxy.FormingCharacter FindPairLead( NvFormingProxy.FormingCharacter[] pets )
+	{
+		NvFormingProxy.FormingCharacter best = null;
+		int bestWeight = 0;
+		foreach( NvFormingProxy.FormingCharacter pet in pets )
+		{
+			NvFormingProxy.FormingCharacter partner = FindPartner( pet, pets );
+			if( partner == null )
+			{
+				continue;
+			}
+			int weight = GetPickWeight( pet ) + GetPickWeight( partner );
+			if( best == null || weight < bestWeight )
+			{
+				best = pet;
+				bestWeight = weight;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Only pets of equal rank are paired automatically. Mixing ranks stays a choice the player
+	/// makes by dragging.
+	/// </summary>
+	bool CanPickTogether( NvFormingProxy.FormingCharacter chara, NvFormingProxy.FormingCharacter other )
+	{
+		if( chara == null || other == null || IsSamePet( chara, other ) )
+		{
+			return false;
+		}
+		return chara.characterId == other.characterId && chara.rank == other.rank && chara.rank < MAX_ADVANCE_RANK;
+	}
+	
+	/// <summary>
+	/// Lower is picked first: low ranks before high ones, and formed pets only as a last resort.
+	/// </summary>
+	int GetPickWeight( NvFormingProxy.FormingCharacter pet )
+	{
+		return pet.position > 0 ? pet.rank + FORMED_PICK_WEIGHT : pet.rank;
+	}
+	
+	/// <summary>
+	/// A pet is identified by the pair characterId and reg_date, because copies of one character
+	/// share an id.
+	/// </summary>
+	bool IsSamePet( NvFormingProxy.FormingCharacter chara, NvFormingProxy.FormingCharacter other )
+	{
+		return chara != null && other != null && chara.characterId == other.characterId && chara.reg_date == other.reg_date;
+	}
+	
 	int CurUserChooseToLineageStep = 0;
 	/// <summary>
 	/// Each message box callback changes CurUserChooseToLineageStep. The coroutine polls every 0.1
@@ -295,13 +448,14 @@
 		    NvFormingProxy.FormingCharacter FromChr1 = mLineageCharas[1].mChara;
 		    NvFormingProxy.FormingCharacter FromChr2 = mLineageCharas[2].mChara;	
 		
-		    // Checks in order: both source pets present with the same characterId, rank below 4,
-		    // enough money. Only the first failure sets msg.
+		    // Checks in order: both source pets present with the same characterId, rank below
+		    // MAX_ADVANCE_RANK, enough money. Only the first failure sets msg. A source pet is
+		    // missing here only when PickSourcePets found nothing to fill the slot with.
 		    if( FromChr1 == null || FromChr2 == null || FromChr1.characterId != FromChr2.characterId )
 		    {
 			    msg = (Singlton.getInstance("NvLocalizationManager")as NvLocalizationManager).GetValue("CantAdvanceSinceWronyPet");
 		    }
-		    else if( FromChr1.rank >= 4 )
+		    else if( FromChr1.rank >= MAX_ADVANCE_RANK )
 		    {
 			    msg = (Singlton.getInstance("NvLocalizationManager")as NvLocalizationManager).GetValue("PetIsSkyAlready");
 		    }
@@ -407,11 +561,7 @@
 			}
 			if( slot.HasChara )
 			{
-				mLastSelectedSlot = slot;
-				slot.ShowHighlightenBox( true );
-				mSoundController.PlaySe( "se_choose", false );
-				mMainDesc.setVisible( true );
-				mMainDesc.SetDesc( slot.mChara, true );
+				SelectSlot( slot, slot.mChara, "se_choose" );
 			}
 		}
 	}
@@ -430,16 +580,24 @@
 	void OnSlotOnDrop( object sender, object context )
 	{
 		LockTab( false );
-		if( mLastSelectedSlot != null )
-		{
-			mLastSelectedSlot.ShowHighlightenBox( false );
-		}
-		mLastSelectedSlot = sender as NvCharaSlot;
-		mLastSelectedSlot.ShowHighlightenBox( true );
-		mSoundController.PlaySe( "se_put", false );
 		// When a source slot is passed as context, the description shows the pet it holds.
 		// Otherwise it shows the pet in the receiving slot.
 		NvFormingProxy.FormingCharacter chara = context != null ? ( context as NvCharaSlot ).mChara : ( sender as NvCharaSlot ).mChara;
+		SelectSlot( sender as NvCharaSlot, chara, "se_put" );
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the slot, plays the given sound and describes the given pet.
+	/// </summary>
+	void SelectSlot( NvCharaSlot slot, NvFormingProxy.FormingCharacter chara, string se )
+	{
+		if( mLastSelectedSlot != null )
+		{
+			mLastSelectedSlot.ShowHighlightenBox( false );
+		}
+		mLastSelectedSlot = slot;
+		mLastSelectedSlot.ShowHighlightenBox( true );
+		mSoundController.PlaySe( se, false );
 		mMainDesc.setVisible( true );
 		mMainDesc.SetDesc( chara, true );
 	}
@@ -451,15 +609,7 @@
 		NvCharaSlot toSlot = sender as NvCharaSlot;
 		// After the swap, toSlot holds the dragged pet, which is then highlighted and described.
 		toSlot.Exchange( fromSlot );
-		if( mLastSelectedSlot != null )
-		{
-			mLastSelectedSlot.ShowHighlightenBox( false );
-		}
-		mLastSelectedSlot = toSlot;
-		toSlot.ShowHighlightenBox( true );
-		mSoundController.PlaySe( "se_choose", false );
-		mMainDesc.setVisible( true );
-		mMainDesc.SetDesc( toSlot.mChara, true );
+		SelectSlot( toSlot, toSlot.mChara, "se_choose" );
 	}
 	
 	void ApplyFormingCharacterOffField( NvFormingProxy.FormingCharacter chara, NvCharaSlot slot, NvFormingProxy.FormingCharacter shouldhightlightchara = null )
@@ -468,9 +618,7 @@
 		{
 			slot.Show( chara );
 			slot.SlotAvailable = true;
-			// A pet is identified by the pair characterId and reg_date, because copies of one
-			// character share an id.
-			if( shouldhightlightchara != null && chara.characterId == shouldhightlightchara.characterId && chara.reg_date == shouldhightlightchara.reg_date )
+			if( IsSamePet( chara, shouldhightlightchara ) )
 			{
 				mLastSelectedSlot = slot;
 				mLastSelectedSlot.ShowHighlightenBox( true );
@@ -507,7 +655,7 @@
 				{
 					// A pet already placed in a lineage slot is blanked here, so it is never shown
 					// in two places.
-					if( slot.HasChara && pets[ index ].characterId == slot.mChara.characterId && pets[ index ].reg_date == slot.mChara.reg_date )
+					if( slot.HasChara && IsSamePet( pets[ index ], slot.mChara ) )
 					{
 						mCharasInventory[ i ].Show( null );
 						mCharasInventory[ i ].SlotAvailable = true;
@@ -536,7 +684,7 @@
 		{
 			for( int i = 0; i < pets.Length; i++ )
 			{
-				if( pets[ i ] != null && pets[ i ].characterId == shouldhightlightchara.characterId && pets[ i ].reg_date == shouldhightlightchara.reg_date )
+				if( IsSamePet( pets[ i ], shouldhightlightchara ) )
 				{
 					found = i;
 				}
